A row of an exploded bill of materials carries a quantity, a scrap percentage, a fixed-quantity flag and a round-off flag, but nothing turns these into its total quantity and total cost. The BOM level and parent product are likewise left to whoever fills the rows, so each caller has to repeat the arithmetic and can get it wrong. Callers should be able to have a whole list of rows worked out for an order quantity, parents before children, with duplicate row numbers and circular parent links rejected. Callers that set these fields themselves, and the serialized form, must see no difference.

The row describes everything needed to explode a bill of materials, yet it does none of the exploding. The comment above dTotalQuantity says so outright: nothing computes dTotalQuantity or dTotalCostPrice from dQuantity and dCostPrice, and callers set each one independently. The header comment says the same about iBOMLevel and the parent ids, whose consistency rests with the code that fills the rows.

That is a weak arrangement because the inputs interact. bFixedQty decides whether the parent's quantity matters at all, dScrapPercentage inflates the result, bRoundOff changes it once more, and InActive probably means the component should not be demanded. A caller that applies them in another order, or forgets one, produces a plausible but wrong figure, and the row has no way to show it.

Rows of this type are filled in the MRP process and again when a production order is released, so there are at least two places where the rules could drift apart. How each of them does its arithmetic today still has to be checked before either is moved over. For that reason I make the calculation something a caller asks for, and leave the property setters as plain as they are.

The tempting alternative is to turn dTotalQuantity and dTotalCostPrice into computed getters. I reject that. Existing code assigns totals directly, and a deserialized row must keep the value it was sent with. A getter would also need the parent's total, which the row does not hold. An explicit calculation that writes into the existing properties avoids both problems.

I split the work in two. CalculateTotals handles one row, given the quantity of its parent. ExplodeTotals handles a list, given the order quantity, and passes each parent's total down to its children. A caller that walks its own tree can use the first alone; a caller holding a flat list uses the second.

In CalculateTotals the order of steps matters. The base is dQuantity for a fixed row and dQuantity times the parent quantity otherwise. Scrap is added to that, and rounding comes last, because rounding first and adding scrap afterwards would give a fraction again. Cost follows from the final quantity, so a rounded row is costed for what is really taken. I round upwards, since rounding a requirement down leaves the order short; that reading of bRoundOff is my inference, and I state it in the comment on the property.

A fixed quantity has one trap. If the parent is not needed at all, a fixed row must not still ask for its full amount. So a parent quantity of zero or less gives zero, for fixed and proportional rows alike. The same branch covers InActive. Because an inactive row ends with a zero total, everything beneath it also comes out at zero, without any special handling in the list walk.

For linking rows I have two candidates: iParentProductID with iProduct, or iParentID with iChildID. The product link is ambiguous as soon as one sub-assembly appears in two branches, since both occurrences share a product id but may have different totals. I therefore treat iChildID as the row's own number and iParentID as the number of the row above it. The MRP process reads iChildID into a child counter, which fits that reading, though the numbering in every caller is still to be checked. The comment on iParentID has to spell the convention out.

Take an order for 10. Row 1 has iParentID 0, iProduct 100, level 0 and dQuantity 1. Row 2 has iParentID 1, dQuantity 2, dScrapPercentage 5 and dCostPrice 3. Row 3 has iParentID 2, dQuantity 0.25, bRoundOff set and dCostPrice 4. With the present lines, if the caller sets nothing more, all totals are 0 and all three levels are 0. With the new lines row 1 totals 10. Row 2 takes 20 plus 1 for scrap, so 21, costing 63, at level 1 with iParentProductID 100. Row 3 comes to 5.25, rounds up to 6 and costs 24, at level 2.

Input order should not matter, so the list walk first gathers the top rows, then appends the children of each row it reaches. A row is at the top when its parent number is absent from the list, or when it points at itself. The second condition matters for a root numbered 0 whose iParentID is also left at 0: it must not count as a loop. Top rows keep the level and iParentProductID they arrive with, because a list may begin with the components and omit the finished product.

Bad links need a firm answer. Two rows with the same iChildID make the parent ambiguous, so that is an ArgumentException. Two rows that name each other, say 2 under 3 and 3 under 2, are never reached from a top row, so the gathered count falls short of the list count, and that is an ArgumentException as well. Both checks finish before any row is written, so a rejected list keeps its old figures. Unique numbers also guarantee that each row is gathered at most once, so the walk ends.

Finding children by scanning the list for every row is quadratic. I accept that, because an exploded bill is probably hundreds of rows and not hundreds of thousands, and it keeps the code to List and Dictionary from the namespace already imported. If very large bills turn up, grouping the rows by iParentID beforehand would be a local improvement.

Serialization stays as it is because I add only methods. The comment on InActive warns that property names are wire names, and no property is added, renamed or retyped. The header comment does need correcting, as do the ones on the totals and on iParentID, since they would otherwise claim that the class has no logic or ties. Alternates deserve a caution: each row is worked out as if it were used, so anyone summing dTotalCostPrice over a list must still leave out the alternates they do not choose.

Tests should pin the three-row example, once in order and once with the rows reversed, including levels and parent product. Beyond that I want a fixed row of 5 with 10 percent scrap and round-off giving 6 for any positive parent quantity and 0 for a parent quantity of 0. An inactive sub-assembly should give zero for itself and for a fixed child. A duplicate number and a two-row loop should both throw and leave the totals untouched, and a root with both numbers at 0 should be accepted.

@@ -2,8 +2,9 @@
  * Defines MRPExplodeBOM, one row for a product within an exploded bill of materials. It carries
  * the product's parent, alternate and variant links, its quantity and cost figures, and
  * fixed-quantity and round-off flags. It also holds procurement and routing data, its unit and its
- * BOM level. Every property is a [DataMember] with no logic or validation, so keeping fields such
- * as iBOMLevel and the parent ids consistent rests with the code that fills the rows.
+ * BOM level. Every property is a plain [DataMember] with no logic or validation. Code that fills
+ * the rows may set the totals, iBOMLevel and iParentProductID itself, or link the rows through
+ * iParentID and iChildID and have ExplodeTotals work them out for a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         [DataMember]
         public string sProductCode { get; set; }
 
+        /// <summary>
+        /// CalculateTotals reads this as the quantity for one unit of the parent, or as the whole
+        /// quantity when bFixedQty is set.
+        /// </summary>
         [DataMember]
         public decimal dQuantity { get; set; }
 
@@ -37,8 +42,8 @@
         public decimal dCostPrice { get; set; }
 
         /// <summary>
-        /// Nothing in the class computes dTotalQuantity or dTotalCostPrice from dQuantity and
-        /// dCostPrice; callers set each one independently.
+        /// dTotalQuantity and dTotalCostPrice hold whatever was last assigned. They follow dQuantity
+        /// and dCostPrice only when CalculateTotals or ExplodeTotals is called.
         /// </summary>
         [DataMember]
         public decimal dTotalQuantity { get; set; }
@@ -46,7 +51,7 @@
         [DataMember]
         public decimal dTotalCostPrice { get; set; }
 
-        //Parent product ID
+        //Parent product ID, taken from the parent row by ExplodeTotals
         [DataMember]
         public int iParentProductID { get; set; }
 
@@ -71,7 +76,9 @@
         public decimal dStockAvailability { get; set; }
 
         /// <summary>
-        /// Separate from iParentProductID; the class does not tie iParentID and iChildID to it.
+        /// Row number of the parent, not its product: ExplodeTotals matches it to the iChildID of
+        /// another row, so a product used in several branches keeps a separate total in each.
+        /// iChildID is this row's own number and must be unique within the list.
         /// </summary>
         [DataMember]
         public int iParentID { get; set; }
@@ -79,22 +86,30 @@
         [DataMember]
         public int iChildID { get; set; }
 
+        /// <summary>
+        /// The quantity does not grow with the parent quantity. It is still zero when the parent
+        /// is not needed at all.
+        /// </summary>
         [DataMember]
         public bool bFixedQty { get; set; }
 
         /// <summary>
         /// Unlike the other members it has no type prefix. DataContractSerializer uses the property
         /// name as the wire name unless DataMember(Name = ...) is given, so renaming any property
-        /// here changes the serialized form.
+        /// here changes the serialized form. CalculateTotals gives an inactive row zero totals.
         /// </summary>
         [DataMember]
         public bool InActive { get; set; }
 
+        /// <summary>
+        /// CalculateTotals rounds the total quantity up to a whole number, after adding scrap.
+        /// </summary>
         [DataMember]
         public bool bRoundOff { get; set; }
 
         /// <summary>
-        /// A decimal percentage, the same type as dScrapPercentage in MRPDocsData.
+        /// A decimal percentage, the same type as dScrapPercentage in MRPDocsData. CalculateTotals
+        /// adds it on top of the required quantity, so 5 turns 20 into 21.
         /// </summary>
         [DataMember]
         public decimal dScrapPercentage { get; set; }
@@ -115,10 +130,21 @@
         public int iRoutingCount { get; set; }
 
         /// <summary>
-        /// BOM Level
+        /// BOM Level. ExplodeTotals sets it to one more than the level of the parent row.
         /// </summary>
         [DataMember]
         public int iBOMLevel { get; set; }
+
+        /// <summary>
+        /// Takes the parent product, level and totals of this row from its parent row, whose own
+        /// total quantity must already be worked out.
+        /// </summary>
+        private void FollowParent(MRPExplodeBOM objParent)
+        {
+            iParentProductID = objParent.iProduct;
+            iBOMLevel = objParent.iBOMLevel + 1;
+            CalculateTotals(objParent.dTotalQuantity);
+        }
 
         [DataMember]
         public int iRoutingId { get; set; }
@@ -154,5 +180,62 @@
 
         [DataMember]
         public bool bInvGroup { get; set; }
+
+        /// <summary>
+        /// Sets dTotalQuantity and dTotalCostPrice for the given quantity of the parent.
+        /// Both are zero for an inactive row and for a parent quantity of zero or less.
+        /// </summary>
+        public void CalculateTotals(decimal dParentQuantity)
+        {
+            decimal dRequired = 0;
+            if (!InActive && dParentQuantity > 0)
+            {
+                dRequired = bFixedQty ? dQuantity : dQuantity * dParentQuantity;
+                dRequired += dRequired * dScrapPercentage / 100;
+                if (bRoundOff)
+                    dRequired = Math.Ceiling(dRequired);
+            }
+
+            dTotalQuantity = dRequired;
+            dTotalCostPrice = dRequired * dCostPrice;
+        }
+
+        /// <summary>
+        /// Works out totals, levels and parent products for all rows, which may be in any order.
+        /// A row whose parent is not in the list, or which is its own parent, is a top row: it is
+        /// calculated for dOrderQuantity and keeps its level and parent product.
+        /// Throws ArgumentException, with no row changed, for duplicate row numbers or a loop.
+        /// </summary>
+        public static void ExplodeTotals(List<MRPExplodeBOM> lstBOM, decimal dOrderQuantity)
+        {
+            Dictionary<int, MRPExplodeBOM> dctRows = new Dictionary<int, MRPExplodeBOM>();
+            foreach (MRPExplodeBOM objBom in lstBOM)
+            {
+                if (dctRows.ContainsKey(objBom.iChildID))
+                    throw new ArgumentException("More than one BOM row has iChildID " + objBom.iChildID + ".", "lstBOM");
+                dctRows.Add(objBom.iChildID, objBom);
+            }
+
+            //Parents come before their children, so each parent total is ready when it is needed
+            List<MRPExplodeBOM> lstOrdered = lstBOM.FindAll(p => p.iParentID == p.iChildID || !dctRows.ContainsKey(p.iParentID));
+            int iTopRows = lstOrdered.Count;
+            for (int i = 0; i < lstOrdered.Count; i++)
+            {
+                int iRowId = lstOrdered[i].iChildID;
+                lstOrdered.AddRange(lstBOM.FindAll(p => p.iParentID == iRowId && p.iChildID != iRowId));
+            }
+
+            //Rows that no top row leads to are parents of each other
+            if (lstOrdered.Count != lstBOM.Count)
+                throw new ArgumentException("The parent links of the BOM rows form a loop.", "lstBOM");
+
+            for (int i = 0; i < lstOrdered.Count; i++)
+            {
+                if (i < iTopRows)
+                    lstOrdered[i].CalculateTotals(dOrderQuantity);
+                else
+                    lstOrdered[i].FollowParent(dctRows[lstOrdered[i].iParentID]);
+            }
+        }
     }
 }
